Callers that ask for the nodes behind a rule get back only the leaf node of the chain. To expand, select or reveal that node in the tree, they also need the nodes above it: the category, the app sub-category when there is one, and every intermediate rule level. Today they have to rebuild that path themselves. The node lookup should be able to return the whole path, top-down from the category node to the leaf. The default behaviour stays as it is, so existing callers still receive just the leaf. When the lookup fails, the result is still an empty list.

GetDataNodes resolves a rule chain with RuleFactory.Get and decides whether it is an app chain by checking that the first config's ConfigType is Main. It then calls FindCategoryNode to get the category node, or for an app chain the AppCategory node and its sub-category node. FindChainNode walks one tree level per rule node. The method returns a list, but that list holds at most one element, the leaf. Every node passed on the way down is found, or created, by Nodes.Find and then thrown away. A caller that wants to expand the tree down to the leaf, or show a breadcrumb, has nothing to work from except that leaf.

The lookup already knows the full path at the moment it runs, so the cheapest and most reliable fix is to let it record that path as it goes. The other choice is for callers to climb up from the leaf through some parent link. DataNode probably has one, but that still has to be checked. Even if it does, the caller would need to know where to stop, and the root is not part of the rule path. Recording inside the lookup gives exactly the nodes that the rule chain selects, in the order they were found.

I am adding an optional includeAncestors parameter to GetDataNodes, defaulting to false. Existing calls with three arguments still compile and still get a one-element list holding the leaf. When the flag is set, GetDataNodes creates a list called path and passes it to FindCategoryNode and FindChainNode. Each of those takes an optional path list, also defaulting to null, and appends every node it obtains from Nodes.Find. A null-conditional Add means that OnDataNotify, which passes no path, behaves exactly as before.

FindCategoryNode appends the top category node straight after its Find, before the sub-category check. For a plain category, where subNodeCategory is empty, that is the only node it contributes. For an app chain, the sub-category Find is no longer returned directly. Its result goes into a local called subCategoryNode, is appended to the path, and is then returned. FindChainNode appends dataNode after each level's Find inside the loop, so the leaf is always the last entry.

The failure cases need care, because the path may be partly filled by the time something goes wrong. If the sub-category name is not a DataNodeType member, the top category has already been appended, but FindCategoryNode returns null and GetDataNodes returns the still-empty ret. The partial path never reaches the caller. The same holds when FindChainNode returns null. GetDataNodes only copies the path into ret when dataNode is not null. An empty chain actually fails earlier, because First throws and the catch logs and returns the empty list. Any other exception from RuleFactory.Get or the dictionary lookup also ends with ret empty. So the contract stays simple: either the full path, or nothing.

Here is an example. Take an app chain whose ExtendedData Category value X gives a valid member name AppCategory_X, with two rule nodes whose paths are A and B. Today GetDataNodes returns [B]. With includeAncestors set, it returns [AppCategory node, AppCategory_X node, A, B]. Now take a non-app chain with a single rule node X. Today it yields [X], and with the flag it yields [Category node, X]. The root node is not included. It is always RootNode and is not chosen by the rule.

Nodes.Find both locates and creates nodes, so GetDataNodes can already build tree nodes as a side effect. That stays unchanged; the flag only affects what is reported. The entries are the same instances that live in the tree, not copies. A caller can therefore expand or select them directly. Because the callbacks run only when a node is first created, nothing about headers, icons or sort values changes.

OnDataNotify is deliberately left alone. It does not return nodes, and its data and totals should still land only on the leaf, as its comment says. It calls FindCategoryNode and FindChainNode without a path, so the optional parameters keep its behaviour byte for byte. The doc comments on GetDataNodes and FindChainNode are extended to describe the new parameter and the order of the list. The comment at the end of FindChainNode about returning null for an empty chain remains true.

I am using an optional parameter rather than a second method so that both modes share one lookup and cannot drift apart. Source compatibility is kept because the parameter is last and defaults to false. Only EngineContext is known to use this class, and it only constructs it and touches RootNode, so there is no risk to that code.

A test should check several cases. With the flag off, the result is a single leaf, as now. With the flag on for an app chain, the list holds the category, the sub-category and each chain level, in top-down order with the leaf last. With the flag on for a plain category, the list starts at the Category node. An unknown sub-category or an empty rule path still gives an empty list. Calling twice should return the same node instances, so nothing is duplicated in the tree.

@@ -96,11 +96,15 @@
 
         /// <summary>
         /// Does the same lookup as OnDataNotify but returns the leaf node in a list; an empty rule
-        /// path, an unknown category or any failure gives an empty list.
-        /// </summary>
-        public System.Collections.Generic.List<DataNode> GetDataNodes(string parserKey, string ruleFilePath, string rulePath)
+        /// path, an unknown category or any failure gives an empty list. With includeAncestors set,
+        /// the list instead holds every node on the way down, starting at the category node under
+        /// the root and ending with the leaf.
+        /// </summary>
+        public System.Collections.Generic.List<DataNode> GetDataNodes(string parserKey, string ruleFilePath, string rulePath, bool includeAncestors = false)
         {
             var ret = new System.Collections.Generic.List<DataNode>();
+            // Nodes are only collected top-down when the caller asked for the whole path.
+            var path = includeAncestors ? new System.Collections.Generic.List<DataNode>() : null;
             try
             {
                 if (string.IsNullOrEmpty(rulePath))
@@ -109,16 +113,21 @@
                 var ruleChain = RuleFactory.Get(ruleFilePath, rulePath);
                 var isApp = ruleChain.First().Config.ConfigType == ConfigType.Main;
                 var categoryNode = FindCategoryNode(isApp ? DataNodeType.AppCategory : DataNodeType.Category,
-                                                    isApp ? $"{DataNodeType.AppCategory}_{ruleChain.ExtendedData["Category"]}" : string.Empty);
+                                                    isApp ? $"{DataNodeType.AppCategory}_{ruleChain.ExtendedData["Category"]}" : string.Empty,
+                                                    path);
                 if (categoryNode is null)
                 {
                     return ret;
                 }
 
-                var dataNode = FindChainNode(categoryNode, ruleChain, parserKey, isApp);
+                var dataNode = FindChainNode(categoryNode, ruleChain, parserKey, isApp, path);
                 if (dataNode != null)
                 {
-                    ret.Add(dataNode);
+                    // A partly collected path is dropped when no leaf was reached.
+                    if (path is null)
+                        ret.Add(dataNode);
+                    else
+                        ret.AddRange(path);
                 }
             }
             catch (System.Exception ex)
@@ -131,7 +140,7 @@
         /// <summary>
         /// 查找分类节点
         /// </summary>
-        private DataNode FindCategoryNode(DataNodeType parentNodeType, string subNodeCategory)
+        private DataNode FindCategoryNode(DataNodeType parentNodeType, string subNodeCategory, System.Collections.Generic.List<DataNode> path = null)
         {
             // Plain categories sort with 100 and app categories with 200; the header is looked up
             // with the language key View_ followed by the type name.
@@ -142,6 +151,8 @@
                 node.Icon = LoadBitmapImage($@"Resources\Node\{parentNodeType}.png");
             });
 
+            path?.Add(categoryNode);
+
             if (string.IsNullOrWhiteSpace(subNodeCategory))
                 return categoryNode;
 
@@ -153,19 +164,22 @@
                 return null;
             }
             var priority = Helpers.ParserPluginSortHelper.GetPriority(subNodeType, string.Empty);
-            return categoryNode.Nodes.Find(subNodeType.ToString(), priority, node =>
+            var subCategoryNode = categoryNode.Nodes.Find(subNodeType.ToString(), priority, node =>
             {
                 node.View.Type = subNodeType;
                 node.Header = LUE.Localization.Lang.Get($"View_{subNodeType}");
                 node.Icon = LoadBitmapImage($@"Resources\Node\{subNodeType}.png");
             });
+            path?.Add(subCategoryNode);
+            return subCategoryNode;
         }
 
         /// <summary>
         /// Walks the rule chain down from the category node, one tree level per rule node keyed by
-        /// its Path, and returns the last node reached.
-        /// </summary>
-        private DataNode FindChainNode(DataNode parentNode, RuleNodeChain chain, string sourcePlugin, bool isApp)
+        /// its Path, and returns the last node reached. When path is given, each node reached is
+        /// appended to it in order, so the leaf ends up last.
+        /// </summary>
+        private DataNode FindChainNode(DataNode parentNode, RuleNodeChain chain, string sourcePlugin, bool isApp, System.Collections.Generic.List<DataNode> path = null)
         {
             var dataNode = parentNode;
             for (var i = 0; i < chain.Count; i++)
@@ -215,6 +229,7 @@
                     }
                     subNode.Icon = LoadBitmapImageFromBase64(ruleNode.Config.Icon?.Base64);
                 });
+                path?.Add(dataNode);
             }
 
             // An empty chain leaves dataNode at the parent; this returns null, so no data is filed
